The shared account server fixture leaves things behind. If the server does not report ready in time, its process keeps running after the fixture fails, and even a normal run leaves its mail file on disk. Both should be gone once the fixture is finished, however it ends.

The constructor starts the server process, waits up to 30000 ms for a line containing "listening", and throws TimeoutException if none arrives. By then the process exists, but xUnit only disposes a fixture it managed to construct, so nobody calls Dispose on this path and the child lives on. Dispose itself kills the process and releases the handle but never touches MailFile, so the file the server was told to write stays on disk even after a clean run.

I want one cleanup path, so the timeout branch calls Dispose before throwing the same exception with the same message. The process field is already assigned at that point, which makes the call safe. Wrapping the whole constructor in a try block would also work, but the timeout is the failure this code raises deliberately, and a local branch keeps that clear. Deleting the file belongs in Dispose, so that both endings share it.

Order matters there. Kill only asks for termination and returns at once, so deleting straight away could meet a file the server still holds open. I wait up to 5000 ms for the exit, inside the same try as Kill, so an exception from either still lets the handle be released. The delete gets its own try: a leftover file must not fail the test run or hide the TimeoutException. If the server never wrote any mail, File.Delete simply does nothing for the missing file.

Take a server that stays alive but prints nothing: today the wait returns false, the exception is thrown and the process remains; with the change it is killed first and the same exception follows. Take a normal run in which codes were mailed: today the file survives Dispose, afterwards it is deleted. TunnelManagerTests uses this fixture too and reads codes through it, which still works because the file goes only at disposal. A server that exits immediately still costs the full wait; I leave that alone. A check worth making by hand is that a forced timeout leaves no server process.

@@ -45,8 +45,13 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
             process.BeginOutputReadLine();
             // The server gets 30 seconds to start; after that the fixture, and with it every test
-            // in the collection, fails.
-            if (!ready.Wait(30000)) throw new TimeoutException("The API stand-in did not start.");
+            // in the collection, fails. xUnit does not dispose a fixture whose constructor threw,
+            // so the process is stopped here.
+            if (!ready.Wait(30000))
+            {
+                Dispose();
+                throw new TimeoutException("The API stand-in did not start.");
+            }
             Environment.SetEnvironmentVariable("ZENTATRA_SERVER_URL", Url);
         }
 
@@ -60,9 +65,15 @@
 
         /// <summary>
         /// Kill can throw when the process has already exited. That is ignored so that Dispose
-        /// always releases the handle.
-        /// </summary>
-        public void Dispose() { try { process.Kill(); } catch { } process.Dispose(); }
+        /// always releases the handle. The mail file goes last, and failing to delete it is ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            // Kill returns before the process is gone, and until then it may hold the mail file.
+            try { process.Kill(); process.WaitForExit(5000); } catch { }
+            process.Dispose();
+            try { File.Delete(MailFile); } catch { }
+        }
     }
 
     // One stand-in for every class that reaches it through the engine, which reads its address and tunnel state folder from the environment.
